GeoJSON that uses MultiPoint geometries loses those features entirely on import today. Point, LineString, MultiLineString and Polygon are converted, but any other geometry type is silently skipped. As a result, a file of grouped survey or well locations comes back with no features. MultiPoint features should be imported the way MultiLineString already is: each position becomes its own point feature and carries the feature's properties. A third coordinate should turn the featureset 3D, following the same rules as a single Point. Existing geometry types must behave exactly as they do now.

Deserialize upper-cases each feature's geometry type and switches on it. The cases cover "POINT", "LINESTRING", "MULTILINESTRING" and "POLYGON". Everything else falls into the default branch, whose `continue` drops the feature. A MultiPoint is about as common in exported GeoJSON as a MultiLineString, and its coordinates are simply a list of positions. Losing it is a real gap, not an exotic case.

The file already sets a precedent for multi geometries. A MultiLineString is not kept as one multi-part feature. Each part becomes a separate GeoAPI.Line, all parts share the same attribute list instance, and the featureset's geometry type is written as Line. I follow the same idea for MultiPoint. Each position becomes a separate GeoAPI.Point holding the same `attrs` list, and the geometry type is set to Point. I do not invent a multi-point type in GeoAPI, and I do not keep only the first position. The first would mean calling something the program may not have, and the second would quietly lose data.

A MultiPoint's coordinates nest two deep, like a LineString. So I parse them with JsonConvert into a List<List<double?>>, the same call shape the LINESTRING case uses. Each position then goes through the single-point rules. x and y must both be present, exactly two values give a 2D point, and a non-null third value gives a 3D point and sets CoordinateType to CT_3D. I deliberately do not apply the -7000000 rule. The POINT case does not apply it either, and a MultiPoint is a set of points, not a line.

There is one case where I am stricter than the POINT case. When a single point has more than two values and a null third value, POINT still adds a Point whose `point` was never assigned. For a multi point I skip such a position instead, along with positions that are null or have fewer than two values. Adding empty points inside a list of otherwise valid ones seems wrong, and nothing today depends on this new path. If the whole coordinates list is null or empty, the feature is dropped with `continue`, as the other cases do for an empty list. I only overwrite GeometryType when at least one point was actually added. Otherwise a MultiPoint with no usable positions could relabel a featureset built from earlier lines or polygons as Point without contributing anything.

Scoping in the switch needs care, because all switch sections share one declaration space. I use fresh names (`multiPoints`, `mPoint`, `addedPoints`) that collide with nothing already declared there, like `point`, `coords`, `lines` or `mLine`. The `continue` statements inside the inner foreach move to the next position, not the next feature. I also update the comment on Geometry.Coordinates, which lists nesting depths per type, and the summary at the top of the file. Otherwise both would no longer describe what the reader accepts.

Take a Feature with geometry type "MultiPoint", coordinates [[10, 20], [30, 40, 5]] and properties {"name": "a"}. Today it reaches default. The featureset is returned with no features, GeometryType still Dummy and CoordinateType unchanged. With the new case it holds two Points, (10, 20) and (30, 40, 5). Both carry the attribute name = "a", CoordinateType becomes CT_3D and GeometryType becomes Point. Now take coordinates [[1, null], [null, 2]]. No point is added and GeometryType is left as whatever earlier features set, which is Dummy if this is the only feature.

Callers are unaffected in shape. The import code wraps the result in a list, and the tests call Deserialize with a JSON string. Both still get a Featureset or null exactly as before for every other geometry type. AddMissingFields still runs over the full feature list afterwards, so multi-point features sharing one attribute list are treated like multi-line parts.

Tests should pin down a 2D MultiPoint producing one Point per position with shared attributes. They should also cover a mixed 2D/3D MultiPoint switching to CT_3D, and skipped invalid positions. Finally, a FeatureCollection whose last feature is an all-invalid MultiPoint should keep the geometry type set by the preceding feature.

@@ -3,7 +3,8 @@
  * that, a single Feature. The nested classes are the shape NetTopologySuite's reader fills in, and
  * they leave coordinates and properties as raw JSON that Deserialize parses again for each
  * feature. Each feature's properties become a list of attributes, and its geometry becomes a
- * point, one or more lines, or a polygon outer ring, all added to one featureset. The coordinate
+ * point, one or more points, one or more lines, or a polygon outer ring, all added to one
+ * featureset. The coordinate
  * type switches to 3D when a usable third coordinate is found, and the featureset's geometry type
  * ends as that of the last supported feature added.
  */
@@ -52,7 +53,7 @@
 
       /// <summary>
       /// Dynamic because the nesting depth depends on the geometry type: one array for a point, two
-      /// for a line string, three for a multi line string or polygon.
+      /// for a multi point or line string, three for a multi line string or polygon.
       /// </summary>
       [JsonProperty("coordinates")]
       public dynamic Coordinates { get; set; }
@@ -193,6 +194,41 @@
             
             break;
 
+          // Multi Point
+          case "MULTIPOINT":
+            // Like a multi line string, each position becomes a separate Point feature, and all of
+            // them share the same attribute list instance.
+            List<List<double?>> multiPoints = Newtonsoft.Json.JsonConvert.DeserializeObject<List<List<double?>>>(feature.Geometry.Coordinates.ToString());
+            if (multiPoints == null || multiPoints.Count == 0)
+              continue;
+
+            int addedPoints = 0;
+            foreach (var ponto in multiPoints)
+            {
+              // Same rules as a single point: x and y must be present, and a non-null third value
+              // makes the point 3D. A position with a null third value is skipped.
+              if (ponto == null || ponto.Count < 2 || ponto[0] is null || ponto[1] is null) continue;
+
+              GeoAPI.Point mPoint = new GeoAPI.Point();
+              if (ponto.Count == 2)
+                mPoint.point = new Tecgraf.FieldData.Point((double)ponto[0], (double)ponto[1]);
+              else if (ponto[2] != null)
+              {
+                result.CoordinateType = GeoAPI.Featureset.Coordinate_Type.CT_3D;
+                mPoint.point = new Tecgraf.FieldData.Point((double)ponto[0], (double)ponto[1], (double)ponto[2]);
+              }
+              else continue;
+
+              if(attrs.Count > 0) mPoint.Attributes = attrs;
+              result.AddFeature(mPoint);
+              addedPoints++;
+            }
+            // Only a multi point that added at least one point decides the geometry type.
+            if (addedPoints > 0)
+              result.GeometryType = GeoAPI.GeometryType.Point; // Escreve como point
+
+            break;
+
           // Line
           case "LINESTRING":
             List<List<double?>> lines = Newtonsoft.Json.JsonConvert.DeserializeObject<List<List<double?>>>(feature.Geometry.Coordinates.ToString());
